Replacing the LEVEL, PIN or EXP part of a GPIO expansion input goes unannounced: the object stores the new part and raises no PropertyChanged, so a bound view keeps showing the old one. A part that arrives while the object is silenced also keeps its own notification setting, so copying values during a quiet period can leave the new parts talking. We want listeners told when any of the three parts is replaced, including during a value copy, and parts assigned to a silenced object to stay quiet until notifications are restored. Assigning null must remain allowed.

The three sub-object setters, for LEVEL, PIN and EXP, do one thing today: they store the reference. The class supports PropertyChanged, yet a listener that has bound to one of these three properties gets no signal when the whole part is swapped. It goes on holding the old instance, and later changes to the new one never reach it, because it never learned that there is a new one to watch.

The second gap comes from the same lines. SetSendNotification is meant to silence or restore the whole tree in one call, as its own comment says, but it can only reach the children that are present when it runs. A part assigned afterwards brings whatever setting it already had. SetValues makes this easy to hit, since it builds three fresh sub-objects through copy constructors and assigns them. A freshly built part probably starts with notifications on, so a caller who silences the object, copies values in and then adjusts the parts would have those parts raising events in the middle of the quiet period.

Both problems belong in the setters. SetValues already assigns through the properties, so it picks up the behaviour without separate calls. I could instead have SetValues reapply the silence at its end, but that would miss a plain assignment from outside and would still announce nothing. Subscribing to each child and passing its events upward is another possibility, but it means attaching and detaching handlers on every swap and deciding how to name nested changes. That is a larger feature than the one needed here.

Take an object that is notifying, with a handler attached, and assign a new PIN part. Under the present lines the part is stored and the handler is not called. Under the new lines the part is stored and the handler receives one event named TIMP018GPIO_Exp_InputPIN. Now call SetSendNotification(false) and then SetValues with another input. At present the three new parts keep the setting their constructors gave them. With the change each one receives SetSendNotification(false) as it is assigned, and the parent raises nothing for the swap.

I push the setting in one direction only. When the parent is silenced, the incoming part is silenced too. When the parent is notifying, the part is left exactly as it came, because a caller may have muted that part deliberately and storing it should not undo that. The reference is shared with the caller, so silencing it does affect the caller's own instance. That follows from the sharing the LEVEL setter already describes, and a later SetSendNotification(true) on the parent restores the part if it is still attached. A part that is swapped out again before then stays muted, and its owner has to turn it back on.

Null needs care. The setters accept it now, so the silencing call is guarded and null is still stored without an exception at that point. A notifying parent announces that assignment as well, since the part really has been replaced. I do not compare the old and new references before raising the event, so assigning the same instance again also notifies. That keeps the setter simple and gives a caller a way to prompt a refresh.

Existing listeners will notice that SetValues on a notifying object now raises one further event for each of the three parts, in LEVEL, PIN, EXP order, after the assignments to RmrLabel and RmrType. A handler that switches on the property name should ignore the new names, but one that counts events would see the difference. The comments in SetValues and on the send parameter should state the new behaviour, because neither effect is obvious from those lines alone.

A test should pin down each setter separately: one event with the right property name when notifying, and none when silenced. It should also silence an object, run SetValues, change something on each new part and expect no events from them, then restore notifications on the parent and expect the parts to speak again. Two smaller cases complete it: null assigned in both states without an exception, and a muted part given to a notifying parent that remains muted.

@@ -150,6 +150,15 @@
   {
     // The reference is stored as given, so the caller and this object share the same sub-object.
     _TIMP018GPIO_Exp_InputLEVEL = value;
+
+    // A part that arrives while this object is silenced is silenced with it. When this object is
+    // notifying, the part keeps its own setting, so one muted on purpose stays muted.
+    if ((value != null) && !_SendNotification)
+      value.SetSendNotification(false);
+
+    // Tells listeners to let go of the old part and read the new one.
+    if (_SendNotification)
+      OnPropertyChanged("TIMP018GPIO_Exp_InputLEVEL");
   }
 }
 
@@ -167,6 +176,15 @@
   set 
   {
     _TIMP018GPIO_Exp_InputPIN = value;
+
+    // A part that arrives while this object is silenced is silenced with it. When this object is
+    // notifying, the part keeps its own setting, so one muted on purpose stays muted.
+    if ((value != null) && !_SendNotification)
+      value.SetSendNotification(false);
+
+    // Tells listeners to let go of the old part and read the new one.
+    if (_SendNotification)
+      OnPropertyChanged("TIMP018GPIO_Exp_InputPIN");
   }
 }
 
@@ -184,6 +202,15 @@
   set 
   {
     _TIMP018GPIO_Exp_InputEXP = value;
+
+    // A part that arrives while this object is silenced is silenced with it. When this object is
+    // notifying, the part keeps its own setting, so one muted on purpose stays muted.
+    if ((value != null) && !_SendNotification)
+      value.SetSendNotification(false);
+
+    // Tells listeners to let go of the old part and read the new one.
+    if (_SendNotification)
+      OnPropertyChanged("TIMP018GPIO_Exp_InputEXP");
   }
 }
 
@@ -246,7 +273,8 @@
 RmrLabel = timp018gpio_exp_input.RmrLabel;
 RmrType = timp018gpio_exp_input.RmrType;
 // Copy constructors make fresh sub-objects, so the source and this object do not share LEVEL, PIN
-// or EXP state.
+// or EXP state. They are assigned through the properties, so each one raises PropertyChanged when
+// this object is notifying and is silenced when this object is silenced.
 TIMP018GPIO_Exp_InputLEVEL = new CTIMP018GPIO_Exp_InputLEVEL(timp018gpio_exp_input.TIMP018GPIO_Exp_InputLEVEL);
 TIMP018GPIO_Exp_InputPIN = new CTIMP018GPIO_Exp_InputPIN(timp018gpio_exp_input.TIMP018GPIO_Exp_InputPIN);
 TIMP018GPIO_Exp_InputEXP = new CTIMP018GPIO_Exp_InputEXP(timp018gpio_exp_input.TIMP018GPIO_Exp_InputEXP);
@@ -387,7 +415,8 @@
 /// <summary>
 /// Temporarily prevents PropertyChanged notification to be sent for efficiency
 /// </summary>
-/// <param name="send">True will allow notifications.</param>
+/// <param name="send">True will allow notifications. While false, any LEVEL, PIN or EXP object
+/// assigned to this object is silenced as well, until notifications are allowed again.</param>
 public virtual void SetSendNotification(bool send=true)
 {
 	// Propagates to the children so that one call silences or restores the whole tree.
